Several stage tests promise behaviour in their comments that no assertion checks, so a regression there would still pass. The boss test raises the gold rate for a six-digit boss drop but never looks at the gold, and it never shows that treasure 8 was unowned before the final ending. The shop test says a top-level Sword chosen first after reopening offers nothing to buy, but never clicks upgrade in that case. Skills, pause, restart, Continue and the last monster level have similar gaps. Each stated behaviour should be asserted.

The file drives the game through Do strings and asserts on the returned text and on GameData. Many steps carry a comment saying what the game should do at that point. In several places the comment promises more than the assertions below it check. A regression in exactly the behaviour described would still leave the test green. I want every claimed behaviour pinned by an assertion, without loosening any existing check.

The clearest case is the boss test. It sets GameData.treasureGoldRate = 99900 after StartRun, and the comment explains this as the boss's 300 gold a thousandfold, six digits of coins. Nothing after that reads GameData.money, so the boost could do nothing and the test would not notice. I will record the gold in a long called gold once the boss has been found, before waiting for bossDead. After the next stage has loaded, I will assert that the gain is at least 300000.

I check the gold after "scene InGame" rather than right after the boss dies. The drop may need a moment to be credited, and by the time the next stage is on screen it surely has been. I use "at least" rather than an exact value because the boost is set for the whole run, and other monsters killed in the same window also drop boosted gold. An exact figure would depend on those kills. The failure message carries the actual gain so a miss is readable.

The same test's second scenario, after Host.Start on stage 4, asserts getTreasureItem(8) is 1 after FinalEnding. It never shows the value was -1 beforehand. The first scenario does exactly that for treasure 3, with a comment about why. Without the matching precondition, a treasure already owned from some earlier setup would satisfy the check. I add Assert.Equal(-1, GameData.getTreasureItem(8)) right after that StartRun, with the same reasoning in the comment.

In the ending test, the last part claims that after a restart "the same Continue" goes straight to InGame. It checks only the scene name and the absence of FinalStory. It never checks that the same run resumes. The first Continue showed DUNGEON 3, and the earlier assertion established stageLevel 3. I assert GameData.stageLevel is still 3 after the second Continue. I prefer the GameData value over a "DUNGEON 3" screen check. There the scene appeared somewhere within a two-second wait, and the stage banner may already have faded.

The game-over restart test has a comment saying the restarted run uses the same stage 4, level 5 settings. The only evidence is that it ends in game over again, which a lower stage could also produce. I assert stageLevel is 4 right after the restart. I deliberately do not assert the monster level there. The test already shows game over leaves it at 3, and I cannot be sure from these lines whether the restart puts it back to 5 before the wait ends.

The pause test says closing settings returns to the pause popup, not to play. Today the only check is that the screen dump shows "[popup GamePausePopup]" at the instant of closing. A game that resumed play while still drawing the popup would pass. I record the monster's x just before closing settings. I add "wait 1" before the "screen" command and assert the x is unchanged afterwards, the same freeze check the first half uses over three seconds. The popup assertion stays, now read a second later, which is stricter.

In the shop test, the comment above the Shield/Sword sequence names two cases. One is a top-level slot chosen after another; the other is a top-level slot chosen first after opening. Only the first is exercised. The following line reopens the popup and selects Sword first, but then goes straight to the Shield gold check without clicking upgrade. At that point money is 0 after the three Sword steps: 1450 minus 150, 400 and 900.

Consider what each version reports when a broken build treats that first selection as upgradable. The current lines report nothing, because upgrade is never clicked. The new lines click upgrade and see "Message: Not enough gold." with a popup, so DoesNotContain("popup") fails. I send the upgrade click as its own Do call, separate from the reopening. The reopening itself prints the opened popup, which would break a DoesNotContain("popup") check. I also assert upgradeSword stays 4 and money stays 0.

The skill part of the equip test says equipping the skill already in slot one into slot two does not make slot two 6. It checks equipSkill02 but not that equipSkill01 is untouched. A buggy swap that moved 6 to slot two and back, or cleared slot one, could slip through. I assert equipSkill01 is still 6 after each slot-two equip. The treasure half already checks both slots, so it needs nothing.

The monster-level test is named for the boss following the last level. Its comment calls 5 the last level. It measures timing between levels 4 and 5 and the banner, but never checks that no sixth level appears before the banner. levelAt records the first time each level is seen. So I assert levelAt.Keys.Max() is 5 and that GameData.monsterLevel is 5 when the loop stops at the banner. Max comes from System.Linq, which the file already imports.

As an example, take a build where the level timer keeps running past 5. Levels 3, 4, 5 and 6 would all be recorded. The existing InRange checks on levelAt[4], levelAt[5] and the banner could still hold, because the banner might come 10 s after level 5 began even with level 6 starting in between. The new Max check fails with 6.

None of this changes the Until helpers, the GameOver or Strong setup, or any existing assertion text or bound. Every new check sits after the state it reads has been reached by the existing waits. The only added wait is the one second inside the paused settings check, and the monster should not move during it.

@@ -64,6 +64,8 @@
         // assertion below fails instead when it times out.
         Until(() => Object.FindObjectOfType<BossBehaviour>() != null, 5);
         BossBehaviour boss = Object.FindObjectOfType<BossBehaviour>();
+        // Gold held while the boss still stands, to measure its boosted drop against.
+        long gold = GameData.money;
         Until(() => GameData.bossDead != 0, 10);
         Do("wait 1");
         Assert.Equal(eCharState.Dead, boss.state);
@@ -75,11 +77,17 @@
         Assert.Equal(0, GameData.monsterLevel);
         Assert.Equal(1, GameData.getTreasureItem(3));
         Assert.Equal(1, GameData.bossDead);
+        // The boosted boss drop is 300 * 1000 = 300000 gold, six digits on its own. Other drops in
+        // the same moments only add to it, so the gain is at least that.
+        Assert.True(GameData.money - gold >= 300000, "gold gained: " + (GameData.money - gold));
 
         Host.Start();
         GameData.stageLevel = 4;
         GameData.monsterLevel = 5;
         StartRun();
+        // As with treasure 3 above, -1 shows treasure 8 is not owned yet, so the 1 after the
+        // ending can only come from the last boss.
+        Assert.Equal(-1, GameData.getTreasureItem(8));
         // Stage 4 is the last one: beating its boss leads to FinalEnding, not the next dungeon.
         Until("scene FinalEnding", 30);
         Assert.Equal(1, GameData.getTreasureItem(8));
@@ -126,6 +134,8 @@
         seen = Do("wait 4", "click MenuPanel onContinueClick", "wait 2");
         Assert.Contains("scene InGame", seen);
         Assert.DoesNotContain("FinalStory", seen);
+        // It resumes the same run: stage 3, as the first Continue did.
+        Assert.Equal(3, GameData.stageLevel);
     }
 
     [Fact]
@@ -152,6 +162,8 @@
         Assert.Contains("scene InGame", seen);
         // Restarting starts the new run with 2 HP potions.
         Assert.Contains("ItemHpCount: 2", seen);
+        // The restart replays stage 4 rather than moving on or going back to the first stage.
+        Assert.Equal(4, GameData.stageLevel);
 
         // The restarted run uses the same stage 4, level 5 settings, so it ends in game over
         // again.
@@ -198,8 +210,11 @@
         string seen = Do("click GameSettingPopup onLanguageClick", "screen");
         Assert.Contains("Message: The language can't be changed now.", seen);
         Assert.DoesNotContain("LanguagePopup", seen);
-        // Closing settings returns to the pause popup, not to play.
-        Assert.Contains("[popup GamePausePopup]", Do("click ComfirmPopup onOkClick", "click GameSettingPopup onClose", "screen"));
+        // Closing settings returns to the pause popup, not to play: a second later the popup is
+        // still open and the monster still stands where it was.
+        x = monster.position.x;
+        Assert.Contains("[popup GamePausePopup]", Do("click ComfirmPopup onOkClick", "click GameSettingPopup onClose", "wait 1", "screen"));
+        Assert.Equal(x, monster.position.x);
         Assert.Contains("scene Menu", Do("click GamePausePopup onGameEndClick", "wait 2"));
     }
 
@@ -245,6 +260,11 @@
         Assert.DoesNotContain("popup", Do("click ItemUpgradePopup onSlotClick Shield", "click ItemUpgradePopup onSlotClick Sword", "click ItemUpgradePopup onUpgradeClick"));
         // Reopens the popup and selects the top-level Sword first, before the Shield choice below.
         Do("click ItemUpgradePopup onClose", "click GameShopPopup onItemClick", "click ItemUpgradePopup onSlotClick Sword", "wait 1");
+        // The top-level Sword chosen first after opening offers nothing to buy either: no popup
+        // opens, even with no gold left, and nothing is spent.
+        Assert.DoesNotContain("popup", Do("click ItemUpgradePopup onUpgradeClick"));
+        Assert.Equal(4, GameData.upgradeSword);
+        Assert.Equal(0, GameData.money);
         // 149 is one below the 150 the Sword's first step cost.
         GameData.money = 149;
         Assert.Contains("Message: Not enough gold.", Do("click ItemUpgradePopup onSlotClick Shield", "click ItemUpgradePopup onUpgradeClick", "screen"));
@@ -272,8 +292,12 @@
             Do("click SkillShopPopup onEquip2Click");
             // Equipping the skill already in slot one into slot two does not make slot two 6.
             Assert.Equal(2, GameData.equipSkill02);
+            // Nor does it take the skill out of slot one.
+            Assert.Equal(6, GameData.equipSkill01);
             Do("click SkillShopPopup onSlotClick 3", "click SkillShopPopup onEquip2Click");
             Assert.Equal(4, GameData.equipSkill02);
+            // Equipping another skill into slot two leaves slot one as it was.
+            Assert.Equal(6, GameData.equipSkill01);
 
             int def = Hero.getTotalDef();
             Do("click SkillShopPopup onClose", "click GameShopPopup onTreasureClick");
@@ -330,6 +354,10 @@
         Assert.InRange(levelAt[4], 26, 31);
         // The boss banner comes about 10 s after the last level starts.
         Assert.InRange(banner - levelAt[5], 9.5f, 11.5f);
+        // Level 5 is the last: no higher level is seen before the banner, and the level is still 5
+        // when the banner shows.
+        Assert.Equal(5, levelAt.Keys.Max());
+        Assert.Equal(5, GameData.monsterLevel);
         Assert.Equal(3, GameData.itemDia);
         Assert.True(ids.Count >= 3);
         Do("wait 3");
